Looking up a bone of the character rig by name suffix is written out three times as a full LINQ chain: materialise every matching transform into an array, then index or check the first. Once for the jetpack's Spine2 parent and once each for the two ankle trails. The ankle copies detour through GameObjects only to go back to transforms. The jetpack copy indexes [0] unguarded, so a rig without a Spine2 bone throws an IndexOutOfRangeException instead of leaving the jetpack's parent alone, as the trails already do. I want one readable lookup, with a missing bone handled the same way in all three places.

Three places in this class need the same thing: the first transform under chosenCharacter whose name ends with a given suffix. Each one spells it out in full. In SetTools it is GetComponentsInChildren<Transform>(), then Where on the name, then Select(j => j.transform), then ToArray()[0]. The Select maps a Transform to itself, so it does nothing, and ToArray builds a whole array only to read one element. In OnRunStart the two ankle lookups select j.transform.gameObject into a GameObject[], test Length > 0, and then go back through ankleBones[0].transform to get the very transform they started from. The reader has to parse three near-identical chains to learn that each one only means "first bone ending in X, if any".

The inconsistency matters more than the verbosity. The ankle lookups guard against an empty result, and the comment there says a missing bone leaves the trail on its current parent. The Spine2 lookup has no such guard. For a rig without a Spine2 bone, ToArray()[0] throws an IndexOutOfRangeException out of SetTools, and whatever called SetTools stops there. The comment above it says the code expects such a bone, but nothing checks for it.

My plan is a small private helper that returns the first transform whose name ends with the given suffix, or null if none matches. It is built on FirstOrDefault, which stops at the first match, needs no array and needs no Select. System.Linq is already imported and Where/Select/ToArray already come from it, so nothing new is pulled in. I keep the same source, GetComponentsInChildren<Transform>() on chosenCharacter, and the same test, t.gameObject.name.EndsWith(suffix). Search order, the handling of inactive children and which bone counts as "first" all stay exactly as they are today.

I could instead tidy each chain in place, for example by replacing ToArray()[0] with First(). That keeps three copies of the same expression. For Spine2 it would only swap an IndexOutOfRangeException for an InvalidOperationException, which is no clearer to anyone reading the log. A Transform-returning helper also lets the ankle code drop its GameObject detour and assign the found transform to the trail's parent directly.

Call sites then read as intent. SetTools asks for "Spine2" and sets JetPackTool.parent only when the result is not null; chosenTool = JetPackTool is still assigned either way. OnRunStart asks for "LLegAnkle" and "RLegAnkle", and in each case sets the trail's parent and zeroes its localPosition only when a bone came back. The existing comment about the left and right trails stays true as written. I extend the Spine2 comment to say a missing bone now leaves the jetpack on its current parent, matching the trails.

Two examples. Take a rig containing "Bip Spine2", "Bip LLegAnkle" and "Bip RLegAnkle". Today and afterwards, the jetpack is parented to "Bip Spine2" and each trail to its ankle at local position zero, so nothing changes. Now take a rig with ankles but no bone ending in Spine2. Today SetTools throws on [0], the jetpack keeps its active state from the SetActiveRecursively call just before, but chosenTool is never assigned. Afterwards the jetpack stays where it was parented, chosenTool becomes JetPackTool, and the method returns normally.

Edge cases. If several bones share a suffix, FirstOrDefault picks the same element that index 0 of the array picked, because both walk the same enumeration. A Unity Transform compared with != null also treats destroyed objects as null, which is the safer reading here. chosenCharacter itself still has to be set before any of these lookups run, exactly as now, so I add no guard for it. Callers that read Life and MaxLife, or set ImmortalityNumber and the trail and tool references, are unaffected. OnRunStart still computes stats and full health before touching the trails.

A test should build a character with Spine2 and both ankle bones and check that JetPackTool and both trails end up parented to those exact transforms, with the trails at zero local position. A second case should drop Spine2 and confirm that SetTools no longer throws, that the jetpack's parent is unchanged, and that chosenTool is still the jetpack.

@@ -400,8 +400,13 @@
             MotorTool.gameObject.SetActiveRecursively(false);
 
             // Expects the character rig to contain a transform whose name ends with Spine2; the
-            // first match becomes the jetpack's parent.
-            JetPackTool.parent = chosenCharacter.GetComponentsInChildren<Transform>().Where(t => t.gameObject.name.EndsWith("Spine2")).Select(j => j.transform).ToArray()[0];
+            // first match becomes the jetpack's parent. Without such a bone the jetpack keeps its
+            // current parent, as the immortality trails do in OnRunStart.
+            Transform spine = FindBone("Spine2");
+            if (spine != null)
+            {
+                JetPackTool.parent = spine;
+            }
             chosenTool = JetPackTool;
         }
         else if (WorldManager.Instance.DisableAnimations)
@@ -425,6 +430,16 @@
            ps.gameObject.SetActiveRecursively(enable);
        }
     }
+
+    /// <summary>
+    /// Returns the first transform under chosenCharacter whose name ends with nameSuffix, in
+    /// GetComponentsInChildren order, or null when no name matches.
+    /// </summary>
+    private Transform FindBone(string nameSuffix)
+    {
+        return chosenCharacter.GetComponentsInChildren<Transform>()
+            .FirstOrDefault(t => t.gameObject.name.EndsWith(nameSuffix));
+    }
     //----------------------------------------------------------------------------
 
 
@@ -449,21 +464,21 @@
         Life = MaxLife;
         Hud.UpdatePlayerStats(false, Life, MaxLife);
 
-       GameObject[] ankleBones = chosenCharacter.GetComponentsInChildren<Transform>().Where(t => t.gameObject.name.EndsWith("LLegAnkle")).Select(j => j.transform.gameObject).ToArray();
+       Transform leftAnkle = FindBone("LLegAnkle");
        
        // If no bone name ends with LLegAnkle, the left trail keeps its current parent; the right
        // trail below follows the same rule.
-       if (ankleBones.Length > 0)
+       if (leftAnkle != null)
        {
-           TrailLeft.transform.parent = ankleBones[0].transform;
+           TrailLeft.transform.parent = leftAnkle;
            TrailLeft.transform.localPosition = Vector3.zero;
        }
         
-       ankleBones = chosenCharacter.GetComponentsInChildren<Transform>().Where(t => t.gameObject.name.EndsWith("RLegAnkle")).Select(j => j.transform.gameObject).ToArray();
-
-       if (ankleBones.Length > 0)
+       Transform rightAnkle = FindBone("RLegAnkle");
+
+       if (rightAnkle != null)
        {
-           TrailRigt.transform.parent = ankleBones[0].transform;
+           TrailRigt.transform.parent = rightAnkle;
            TrailRigt.transform.localPosition = Vector3.zero;
        }
     }
